The step of the Marquardt minimizer is harder to follow than it needs to be. The rule for raising lambda is written out twice, once for a failed solve and once for poor agreement, so a change to one can silently miss the other. The step also spells out in full how the Jacobian and gradient are assembled. And `nn` means one row count there and a different one in the covariance calculation. Tidy this up so that each rule stands in one place and each name has one meaning. Fitted results, lambda values and exceptions must stay exactly as they are.

`Iterate` carries three kinds of work at one level: assembling the system, solving it, and deciding what happens to lambda. The assembly under `if (bnewval)` is the longest block, and it sits between the row count and the right-hand side `delp`. A reader who wants the shape of the step has to get through the column loop first. None of that is wrong, but it hides the part of the method that matters most when tuning the algorithm, which is the handling of lambda.

The duplication I care about most is the rule for raising lambda. It appears in the `catch (MatrixException)` branch and again under `ratio < 0.25`, as the same four lines: if `m_curlambda` is zero it takes `m_lambda`, otherwise it is multiplied by `m_istep`. These are not two rules that happen to look alike. A decomposition that fails is treated as a rejected step, and a rejected step raises lambda in one way. If somebody later caps lambda or changes the first increase in only one branch, the minimizer would behave differently depending on why the step was bad, and nothing in the code would flag it.

The third weakness is smaller but misleading. In `Iterate`, `nn` is `me + m`, the height of the augmented matrix including the damping rows. In `CalcVar`, `nn` is simply `me`, and a comment has to explain that the damping rows must stay out of the product. Someone who moves between the two methods can easily take `nn` for the full height in both. Since the alias in `CalcVar` holds nothing but `me`, the loop can say `me` directly, and the comment belongs on that loop, where the bound actually takes effect.

So I give the increase rule a method of its own, `IncreaseLambda`, and call it from both branches. The catch branch still sets `m_obj1` to the maximum double before it and still returns false after it. The poor-agreement branch still tests `ratio < 0.25` and nothing else. The increase only touches `m_curlambda`, so it needs no argument and no return value, and the two call sites read as the sentence their comments already state.

The assembly moves into `BuildDesign`, which receives `me` and `m`. I pass the two counts because `Iterate` already has both at hand, and the submatrix needs them separately: the Jacobian takes the top `me` rows and all `m` columns, while the matrix is `me + m` rows high. Handing over `nn` instead would force the helper to subtract to recover `me`. `Iterate` keeps its own `nn`, because the `delp` vector needs that length on every step, including the ones where nothing is rebuilt.

I consider folding the failed solve into the poor-agreement path, for example by giving it an artificial negative ratio and letting the later test raise lambda. That would leave a single call site, but it would also carry control past the catch into validation and evaluation of a parameter set whose step was never properly computed. The early `return false` is the clearer behaviour and I want to keep it. Sharing the rule is enough; sharing the flow would change what the step does.

I also leave the decrease alone. Above 0.75, lambda is lowered, and that happens in one place only, so a matching method would add a name without removing any repetition. Both new methods are private. `Iterate` is open to derived classes, but making the helpers overridable would create new extension points that nobody needs for this cleanup, and the signature of `Iterate` itself stays the same.

Some values make the lambda rule concrete. Take an initial lambda of 0.001 and an increase step of 4. If the current lambda is 0 and the decomposition throws, the present code sets it to 0.001; if the next step gives a ratio of 0.1, the other copy takes it to 0.004. With the shared method the first call gives 0.001 and the second 0.004, in the same order and through the same comparison with zero. A ratio of exactly 0.25 raises nothing before or after, because the comparison is strict, and a ratio that is not a number fails it as well.

For the covariance sum, take one parameter, two error terms with derivatives 1 and 2, and a damping row holding 0.2. Today `nn` equals 2, so the sum is 1 + 4 = 5, and the third row is ignored. With the loop bounded by `me` it still runs over two rows and still gives 5. Had somebody "corrected" `nn` to the full height by analogy with `Iterate`, the result would be 5.04, which is precisely the slip the clearer bound is meant to discourage.

Order matters in the assembly, so I keep it. The model is asked for its derivatives first, then for the gradient, and only then is a new matrix assigned to `m_dfn`. If the model throws while computing derivatives, the previous matrix is still in place, as it is now. The columns are filled in the same iteration order, and each `m_beta[j]` still receives the negated gradient. The helper is reached only when `bnewval` is true, so a rejected step goes on reusing the old Jacobian without asking the model again.

Callers should notice nothing. The minimizer is created with its parameterless constructor for seasonal adjustment, outlier detection and disaggregation, and neither that constructor nor any public member is involved here. The floating-point operations are the same ones in the same sequence, so I expect identical results down to the last bit, not merely close ones.

A test should pin the behaviour the cleanup could disturb. The most useful one drives a small model whose first solve fails and checks that the current lambda equals the initial lambda, then forces a poor ratio and checks that it is multiplied by the increase step. A second should compare the curvature of a damped fit with the product of the plain Jacobian, to prove that the damping rows stay out. Counting derivative requests across a rejected step would confirm that assembly still happens only when it is asked for.

@@ -432,15 +432,14 @@
 				return;
 			int me = m_e.Length;
 			int m = m_beta.Length; // no parameters
-			// Only the top me rows are the Jacobian; the damping rows must not enter X^t X.
-			int nn = me;
 			for (int j = 0; j < m; j++)
 			{
 				// Only the lower triangle is summed; FromLower mirrors it to the upper half.
 				for (int k = 0; k <= j; k++)
 				{
 					double sum = 0.0;
-					for (int i = 0; i < nn; i++)
+					// Only the top me rows are the Jacobian; the damping rows must not enter X^t X.
+					for (int i = 0; i < me; i++)
 						sum += m_dfn[i, j] * m_dfn[i, k];
 					m_alpha[j, k] = sum;
 				}
@@ -458,6 +457,47 @@
 			}
 
 		}
+		/// <summary>
+		/// Raise the current lambda after a failed or poor step.
+		/// </summary>
+		/// <remarks>
+		/// The first increase switches from zero to the initial lambda;
+		/// later ones multiply by the increase step.
+		/// </remarks>
+		private void IncreaseLambda()
+		{
+			if (m_curlambda == 0.0)
+				m_curlambda = m_lambda;
+			else
+				m_curlambda *= m_istep;
+		}
+
+		/// <summary>
+		/// Build the design matrix and the negated gradient at the current point.
+		/// </summary>
+		/// <param name="me">Number of errors (sample size).</param>
+		/// <param name="m">Number of parameters.</param>
+		private void BuildDesign(int me, int m)
+		{
+			// Calculate the Jacobian
+			// delegated to the function (i.e. the model)
+			ISsqDerivatives df = m_fn.Derivatives(m_ftry);
+			double[] grad = df.Gradient;
+			m_dfn = new Matrix(me + m, m);
+			// Fills only the Jacobian block; the damping rows stay zero from construction
+			// until lambda becomes non-zero.
+			RCIterator jj = m_dfn.SubMatrix(0, me, 0, m).Columns();
+			do
+			{
+				int j = jj.Position;
+				double[] row = df.dEdX(j);
+				jj.Current.Copy(new RC(row));
+				// Holds the negated gradient used to predict the decrease in Iterate.
+				m_beta[j] = -grad[j];
+			}
+			while (jj.Next());
+		}
+
 		/// <summary>
 		/// Supersedes ISsqRealFunctionMinimizer.Iterate
 		/// </summary>
@@ -482,26 +522,7 @@
 			// The Jacobian and gradient are rebuilt only after an accepted step; a rejected step
 			// keeps them, since the point did not move.
 			if (bnewval)
-			{
-				// Calculate the Jacobian
-				// delegated to the function (i.e. the model)
-				ISsqDerivatives df = m_fn.Derivatives(m_ftry);
-				double[] grad = df.Gradient;
-				// build matrices
-				m_dfn = new Matrix(nn, m); // initialize
-				// Fills only the Jacobian block; the damping rows stay zero from construction
-				// until lambda becomes non-zero.
-				RCIterator jj = m_dfn.SubMatrix(0, me, 0, m).Columns();
-				do
-				{
-					int j = jj.Position;
-					double[] row = df.dEdX(j);
-					jj.Current.Copy(new RC(row));
-					// Holds the negated gradient used to predict the decrease dpar.
-					m_beta[j] = -grad[j];
-				}
-				while (jj.Next());
-			}
+				BuildDesign(me, m);
 			// The last m entries stay zero, the right-hand side for the damping rows.
 			double[] delp = new double[nn];
 			int i;
@@ -543,10 +564,7 @@
 				// A failed decomposition counts as a rejected step and raises lambda, so the
 				// damping rows make the next system solvable.
 				m_obj1 = System.Double.MaxValue;
-				if (m_curlambda == 0.0)
-					m_curlambda = m_lambda;
-				else
-					m_curlambda *= m_istep;
+				IncreaseLambda();
 				return false;
 			}
 			dpar /= 2.0;
@@ -579,13 +597,8 @@
 			// Poor agreement (below 0.25) raises lambda, switching from zero to InitialLambda on
 			// the first increase.
 			if (ratio < 0.25)
-			{
 				// need to increase (local) lambda
-				if (m_curlambda == 0.0)
-					m_curlambda = m_lambda;
-				else
-					m_curlambda *= m_istep;
-			}
+				IncreaseLambda();
 			// Good agreement (above 0.75) lowers lambda; while lambda is zero this has no effect.
 			if (ratio > 0.75)
 				// need to decrease lambda
